Several admin logic actions fail in unhelpful ways on bad input. An unknown id opens the detail view with no entry and crashes the enable switch. Export sends an unknown id straight to the export service and trusts the returned name to be a valid file name. Import crashes when no file is sent and may leave its temp file behind. Save rejects a missing or incomplete body only with a raw runtime binder message. An operator request without a type breaks the view lookup. Each of these cases should get a clear, handled answer instead.

The controller reads most of its input straight from the request and trusts it. Detail, SwitchEnabled and Export all take an id. Import takes the first file of a multipart form. Save and OperatorDetail take a dynamic JSON body and read members off it directly. None of these actions checks whether the thing it is about to use is really there. They rely on whatever exception turns up later, or in Detail's case on no exception at all.

Detail looks the id up with List.Find. When nothing matches, it passes the resulting null to View. The comment there even says so. This happens after a stale link or a hand-typed URL, and the view then renders against a null model. I want an unknown id to send the browser back to Index instead. Delete and SwitchEnabled already end their work that way. The id 0 placeholder branch stays as it is.

SwitchEnabled has the same lookup and then does logic.Enabled = !logic.Enabled straight away. An unknown id therefore ends in a NullReferenceException, a server error page for what is just a stale link. The fix mirrors Detail: if Find returns null, nothing is saved and the action redirects to Index, as it does on success.

Export hands the id to LogicsImportExport.Export without checking it. I don't know what that service does with an unknown id. It might throw, or it might return an empty tuple, so I check with the same GetAll(false) list that Detail uses. If no entry has the id, the action returns NotFound. I also refuse to build a file from a null or empty Item1, because Encoding.UTF8.GetBytes would throw on null, and an empty download is useless.

The download name is Item2 with ".json" appended. Item2 is probably the logic name, which users type freely. A name containing characters that are not allowed in file names, or an empty name, gives a poor or broken download name. A small private helper replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the result. If nothing is left, it falls back to "Logic_" plus the id. For a name like "Licht/Flur" the download becomes "Licht_Flur.json" instead of "Licht/Flur.json". A normal name such as "Heizung" stays "Heizung.json". This assumes Item2 is a string, which the concatenation suggests; the tuple type of the export service should still be checked.

Import reads Form.Files[0]. The comment says plainly that a form without files throws in the indexer and ends in the catch. The text the user then sees is a raw index-out-of-range message after "Fehler beim Import: ". I check Files.Count first and answer with a German sentence that keeps the same prefix, so the caller's handling of the text response does not change. An uploaded file of length zero gets its own message too. So does a file whose text is empty or only whitespace, since there is nothing to hand to the import service.

The temp file in Import is a second weak point. Path.GetTempFileName creates the file on disk. If CopyToAsync or ReadAllText throws, the Delete call is skipped and the file stays in the temp folder. Wrapping the copy and read in try/finally means the file is always deleted. The read text lives in a local declared before the try. The outer catch still turns any failure into the same "Fehler beim Import: " text. A request that is not multipart makes Request.Form throw, and that still ends in the same catch as before.

Save is the biggest case. The first thing it does is (int)data.LogicID. When the body is empty, model binding probably leaves data null. The binder then throws "Cannot perform runtime binding on a null reference", and the user sees that inside the red span. When LogicID is missing, JObject's dynamic lookup returns null, and the cast fails with a message about converting null to a non-nullable int. When LogicName or graph is missing, the ToString call on null fails with the same binder message as an empty body. None of these messages tells the user which field is wrong.

I considered checking each member with dynamic comparisons such as data.LogicName == null. That still catches a member that is present as JSON null: it comes back as a JValue, not a C# null, but JValue's dynamic equality treats its null value as equal to null. A small helper that takes the body as object and uses it as a JObject is more reliable. It walks LogicID, LogicEnabled, LogicName and graph, which are the exact members the entry is built from. It returns the first one that is absent or of token type Null. If the body is not a JObject at all, the helper returns null and the existing code path runs as before, failing in the catch just as it does today. I pass the body as (object)data so the call is bound statically and the result is a real string.

An empty name is a related case. Detail's placeholder fills the name with "Bezeichnung", but nothing stops a user from clearing it. An entry saved with an empty or whitespace name would have no visible label in the Index list. Save now rejects that with its own error span. Some callers will notice this: a save with a blank name that worked before now answers with the error span and stores nothing. That is the intent. The isNew check and the building of tmpEntry come after these checks, and a value that cannot be converted, such as an unparsable LogicEnabled flag, still throws into the existing error span.

Here is an example. Take the body {"LogicID":0,"LogicEnabled":true,"graph":{}}. Today the LogicID cast succeeds and isNew is true. Then data.LogicName.ToString() throws, and the response is "Fehler: Cannot perform runtime binding on a null reference" inside the danger span, with nothing saved. With the new checks, nothing is saved either, but the span reads "Fehler: Das Feld LogicName fehlt." A complete body with LogicID 5 goes through unchanged and still answers "Daten wurden gespeichert!".

OperatorDetail casts opData.customType to string and passes it to FindView. If the body is missing, reading customType throws a binder exception. If customType is absent or JSON null, the cast gives null, and FindView gets a null or empty view name, which the view engine probably rejects with an exception instead of a clean failure. I read customType once into a local, with a null body giving null. A null or whitespace value goes straight to OperatorUnknown, which is where unknown types already end up. The FindView call uses the local. The later comparisons still read opData.customType, and that is now safe because the value is known to be present. The OperatorUnknown view still gets ViewBag.opData, which may now be null; it probably does not depend on it, but that needs a check.

Tests should pin down each of these. Detail and SwitchEnabled with an unknown id should redirect to Index without calling SaveLogic. Export with an unknown id should return NotFound. A name with a slash, and an empty name, should give the sanitised name and the "Logic_" fallback. Import should answer with the messages for no file, a zero-length file and a whitespace-only file, and should leave no temp file after a failed read. Save with a null body, with each required member missing or null, and with a blank name should give the matching span and not save. A valid new entry should still get the redirect script. OperatorDetail with no body or an empty customType should render OperatorUnknown.

@@ -60,35 +60,82 @@
             {
                 return View(new LogicEntry { LogicID=0,Enabled=false,LogicName="Bezeichnung" });
             }
-            // If no entry has this id, List.Find returns null and the view gets a null model.
-            return View(service.LogicsService.GetAll(false).Find(e => e.LogicID == id));
+            // An id that matches no entry (deleted meanwhile, or typed by hand) sends the
+            // browser back to the list instead of rendering the view with a null model.
+            var entry = service.LogicsService.GetAll(false).Find(e => e.LogicID == id);
+            if (entry == null)
+            {
+                return RedirectToAction("Index");
+            }
+            return View(entry);
         }
         public IActionResult Export(int id)
         {
+            // Exporting an id that matches no entry returns 404 instead of handing the id to the
+            // export service.
+            if (!service.LogicsService.GetAll(false).Exists(e => e.LogicID == id))
+            {
+                return NotFound();
+            }
             // The tuple's Item1 is the JSON text sent as the file body, and Item2 becomes the
-            // download name with ".json" appended.
+            // download name with ".json" appended after it has been made safe as a file name.
             var export = LogicsImportExport.Export(service, id);
+            if (string.IsNullOrEmpty(export.Item1))
+            {
+                return NotFound();
+            }
             var byteArray = Encoding.UTF8.GetBytes(export.Item1);
             var stream = new MemoryStream(byteArray);
-            return File(stream, "application/json", export.Item2 + ".json");
+            return File(stream, "application/json", BuildExportFileName(export.Item2, id) + ".json");
+        }
+
+        /// <summary>
+        /// Turns the export name into a usable file name: characters that are not allowed in file
+        /// names become '_', and an empty result falls back to "Logic_" followed by the id.
+        /// </summary>
+        private static string BuildExportFileName(string name, int id)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var cleaned = new string((name ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+            return cleaned.Length == 0 ? "Logic_" + id : cleaned;
         }
         [HttpPost]
         public async Task<IActionResult> Import()
         {
             try
             {
-                // Only the first uploaded file is read. If the form has none, the indexer throws
-                // and the catch below reports it as text.
-                var file = HttpContext.Request.Form.Files[0];
+                // Only the first uploaded file is read. A request without a file, or with an
+                // empty one, is answered with a message instead of reaching the import service.
+                var files = HttpContext.Request.Form.Files;
+                if (files.Count == 0)
+                {
+                    return Content("Fehler beim Import: Es wurde keine Datei übermittelt.");
+                }
+                var file = files[0];
+                if (file.Length == 0)
+                {
+                    return Content("Fehler beim Import: Die Datei ist leer.");
+                }
                 // The upload is written to a fresh temp file and read back as text before parsing;
-                // the temp file is deleted once read.
+                // the temp file is deleted once read, also when copying or reading fails.
                 var filePath = Path.GetTempFileName();
-                using (var stream = new FileStream(filePath, FileMode.Create))
-                {
-                    await file.CopyToAsync(stream);
-                }
-                var data = System.IO.File.ReadAllText(filePath);
-                System.IO.File.Delete(filePath);
+                string data;
+                try
+                {
+                    using (var stream = new FileStream(filePath, FileMode.Create))
+                    {
+                        await file.CopyToAsync(stream);
+                    }
+                    data = System.IO.File.ReadAllText(filePath);
+                }
+                finally
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    return Content("Fehler beim Import: Die Datei enthält keine Daten.");
+                }
                 var importResult = LogicsImportExport.Import(service, data);
 
                 // The import service's result string is passed back to the caller unchanged.
@@ -114,6 +161,11 @@
         public IActionResult SwitchEnabled(int id)
         {
             var logic = service.LogicsService.GetAll(false).Find(e => e.LogicID == id);
+            // An unknown id leaves everything unchanged and simply returns to the list.
+            if (logic == null)
+            {
+                return RedirectToAction("Index");
+            }
             logic.Enabled = !logic.Enabled;
             service.LogicsService.SaveLogic(logic);
             return RedirectToAction("Index");
@@ -122,12 +174,31 @@
         {
             try
             {
+                // A missing or unreadable body is answered with an error span before any member
+                // is read.
+                if (data == null)
+                {
+                    return Content("<span class='alert alert-danger'>Fehler: Es wurden keine Daten übermittelt.</span>");
+                }
+
+                // The body must carry LogicID, LogicEnabled, LogicName and graph. A member that is
+                // absent or JSON null is named in the error span; a value that cannot be converted
+                // (such as an unparsable flag) still throws and ends in the error span below.
+                string missingField = FindMissingSaveField((object)data);
+                if (missingField != null)
+                {
+                    return Content("<span class='alert alert-danger'>Fehler: Das Feld " + missingField + " fehlt.</span>");
+                }
+                // An empty or whitespace-only name is rejected so no entry is saved without a label.
+                if (string.IsNullOrWhiteSpace((string)data.LogicName.ToString()))
+                {
+                    return Content("<span class='alert alert-danger'>Fehler: Die Bezeichnung darf nicht leer sein.</span>");
+                }
+
                 // Any LogicID of zero or below counts as new. This decides the response shape
                 // after saving.
                 bool isNew = (int)data.LogicID <= 0;
 
-                // The body must carry LogicID, LogicEnabled, LogicName and graph. A missing member
-                // or unparsable flag throws and ends in the error span.
                 var tmpEntry = new LogicEntry()
                 {
                     LogicID = (int)(data.LogicID),
@@ -153,14 +224,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first member Save needs that is absent or JSON null, or null
+        /// when all are present or the body is not a JSON object.
+        /// </summary>
+        private static string FindMissingSaveField(object body)
+        {
+            var json = body as JObject;
+            if (json == null)
+            {
+                return null;
+            }
+            foreach (var field in new[] { "LogicID", "LogicEnabled", "LogicName", "graph" })
+            {
+                var token = json[field];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
         // ##### GUI Stuff
         public IActionResult OperatorDetail([FromBody] dynamic opData)
             {
             ViewBag.opData = opData;
 
+            // A missing body or an absent/empty customType cannot name a view, so it goes
+            // straight to OperatorUnknown instead of failing inside the view lookup.
+            string customType = opData == null ? null : (string)opData.customType;
+            if (string.IsNullOrWhiteSpace(customType))
+            {
+                return View("OperatorUnknown");
+            }
+
             // With isMainPage false, the view is looked up as a partial by the customType name.
             // Unknown types fall through to OperatorUnknown.
-            if (_compositeViewEngine.FindView(ControllerContext, (string)opData.customType, false).Success) // is the view available?
+            if (_compositeViewEngine.FindView(ControllerContext, customType, false).Success) // is the view available?
             {
 
                 if(opData.customType == "OpTriggerCommand" ||
